Every read of a single ini key loads the whole file into memory and keeps scanning it, even when the key sits near the top. Every write also copies its line list once more before searching it. The log and admin settings are read and toggled often, so these lookups should touch only as much of the file as they need. Results must stay exactly as they are today.

Right now `IniReadValue` calls `File.ReadAllLines`, which reads and splits the entire file into a `string[]` before `FindKey` starts looking. `FindKey` already returns as soon as it reaches the matching key. After that the read only needs that one line. So for a key in the first section, everything after it is read, decoded and allocated for nothing. `IniWriteValue` has a smaller waste. It already holds the lines in a `List<string>`, but it calls `lines.ToArray()` only because `FindKey` demands a `string[]`. That is a second full copy on every write, and the write path is hit each time the log object stores or toggles a path.

The fix is to let `FindKey` work on any `IEnumerable<string>`, counting lines itself instead of indexing. The read then hands it `File.ReadLines`, which opens the file and yields lines lazily. When `FindKey` returns from inside its `foreach`, the enumerator is disposed and the file is closed, so nothing past the key is read. Because the read no longer has an array to index into, `FindKey` also passes out the raw line it matched as `sKeyLine`. The read then takes the value from that line exactly as before: the text after the first `=`, trimmed. The write passes its `List<string>` straight in, so the copy disappears. A cache of parsed files would save more on repeated reads, but it brings staleness against outside edits and is a different concern. Stopping early and dropping a copy change only the cost, not the results.

I deliberately keep the scan going after the wanted section ends. If the file has the same section header twice, the current code can find the key in the later block, and stopping at the next header would change that. `File.ReadLines` and `File.ReadAllLines` split lines and detect encoding the same way, so values come back identical. A missing file is still caught by `File.Exists` first. If the file vanishes in between, the eager open in `File.ReadLines` throws the same exception `ReadAllLines` would. `iSectionEnd` keeps its meaning for the write, which still inserts at that index in the list. The `<summary>` on `FindKey` needs to mention the new out value and the early stop.

Take a file whose line 0 is `[Log]`, line 1 is `Path=/tmp/d.log`, and then several thousand lines of other sections. Today `new IniFile(sIni, "Log").IniReadValue("Path")` allocates an array of every line and returns "/tmp/d.log". With the change it reads two lines, returns the same "/tmp/d.log", and closes the file. For a write of `K=3` to a section `Three` that does not exist, both versions scan everything, find no match and leave `iSectionEnd` at -1, then append `[Three]` and `K=3`. The new one just skips the array copy.

Tests should pin the behaviour down: case-insensitive section and key lookup, the default for a missing key, replacing an existing key, appending a key at the end of its section, and appending a new section. A case where the key lives in a second block of a duplicated section header would show that the scan still runs past the first block. A read followed by a write to the same path would show the file handle is released after the early return.

@@ -31,11 +31,10 @@
 		{
 			if (!File.Exists(m_sPath))
 				return sDefault;
-			string[] lines = File.ReadAllLines(m_sPath);
-			int iLine = FindKey(lines, sSection, sKey, out int iSectionEnd);
-			if (iLine < 0)
+			// Streamed: reading stops and the file closes as soon as the key is found.
+			if (FindKey(File.ReadLines(m_sPath), sSection, sKey, out _, out string sKeyLine) < 0)
 				return sDefault;
-			return lines[iLine].Substring(lines[iLine].IndexOf('=') + 1).Trim();
+			return sKeyLine.Substring(sKeyLine.IndexOf('=') + 1).Trim();
 		}
 
 		public void IniWriteValue(string sKey, string sValue)
@@ -47,7 +46,7 @@
 		{
 			List<string> lines = new List<string>(File.Exists(m_sPath) ? File.ReadAllLines(m_sPath) : new string[0]);
 			string sLine = sKey + "=" + (sValue ?? string.Empty);
-			int iLine = FindKey(lines.ToArray(), sSection, sKey, out int iSectionEnd);
+			int iLine = FindKey(lines, sSection, sKey, out int iSectionEnd, out _);
 			if (iLine >= 0)
 				lines[iLine] = sLine;
 			else if (iSectionEnd >= 0)
@@ -62,15 +61,19 @@
 
 		/// <summary>
 		/// The line of the key, or -1; iSectionEnd is the line after the section's last key (-1 when
-		/// the section is absent).
+		/// the section is absent), sKeyLine the key's line as read (null when absent). The lines are
+		/// enumerated only up to the key, so a streamed file is not read past it.
 		/// </summary>
-		private static int FindKey(string[] lines, string sSection, string sKey, out int iSectionEnd)
+		private static int FindKey(IEnumerable<string> lines, string sSection, string sKey, out int iSectionEnd, out string sKeyLine)
 		{
 			iSectionEnd = -1;
+			sKeyLine = null;
 			bool bInSection = false;
-			for (int i = 0; i < lines.Length; i++)
+			int i = -1;
+			foreach (string sRaw in lines)
 			{
-				string s = lines[i].Trim();
+				i++;
+				string s = sRaw.Trim();
 				if (s.StartsWith("[") && s.EndsWith("]"))
 				{
 					bInSection = string.Equals(s.Substring(1, s.Length - 2).Trim(), sSection, StringComparison.OrdinalIgnoreCase);
@@ -81,7 +84,10 @@
 				{
 					int iEq = s.IndexOf('=');
 					if (iEq > 0 && !s.StartsWith(";") && string.Equals(s.Substring(0, iEq).Trim(), sKey, StringComparison.OrdinalIgnoreCase))
+					{
+						sKeyLine = sRaw;
 						return i;
+					}
 					if (s.Length > 0)
 						iSectionEnd = i + 1;
 				}
